The update popup has no way to be turned down for good. Every launch downloads the version file again, and whenever the remote version is newer than ours the popup appears once more. A player who has decided not to update, or who cannot yet, sees the same prompt every session. They should be able to skip the version being offered. The game should remember that choice between sessions and stop showing the popup for that version. It should still offer any later release, and the choice should be clearable from elsewhere in the game.

The decision to offer an update comes down to one comparison. It appears in two places: `IsThereVersionDiff` returns true when `remoteVersionCode > versionCode`, and `ShowUpdatePopup` runs the same test before it instantiates `updatePopupPrefab`, plays the sound and sets `Time.timeScale` to 0. `Awake` seeds both codes from `Globals.version`, so nothing is offered until `VersionComparison` parses a larger number from the downloaded XML.

Nothing remembers what the player did with a previous offer. `Start` calls `CheckForUpdates` on every launch, so the remote code is fetched fresh each session. The only state that keeps the popup away is the comparison, and it stays true for as long as the local build is older. The level code checks `IsThereVersionDiff`, sets `ShowingPopupOnStart` and calls `ShowUpdatePopup`. So the popup comes back every time until the player actually installs the new version.

I want a remembered "skip this version", held in a third code next to the two already here. `skippedVersionCode` is the newest remote version the player has declined. It is loaded in `Awake` from `PlayerPrefs` under its own key and written back when the player skips. `PlayerPrefs` is part of UnityEngine, which the file already uses, so no new import is needed. It is the natural place for a single integer preference. The key is new, so it touches no existing saved data and nothing the version server provides.

The default matters. When no choice is stored, I read the key with `versionCode` as the fallback, so the skipped code equals the local code. An offer then needs `remoteVersionCode > versionCode` and `remoteVersionCode > skippedVersionCode`. With the fallback, the second condition is the same as the first, and behaviour is exactly what it is today. The same holds after the player installs an update: a stored skip of 12 left over from a build of 10 is harmless once the local code reaches 12 or more, because the remote code must still beat the local code.

I combine both conditions in one private helper, `IsUpdateOffered`. `IsThereVersionDiff` and the guard in `ShowUpdatePopup` both go through it. Keeping them identical matters. The level code sets `ShowingPopupOnStart = true` only after `IsThereVersionDiff` returns true, then calls `ShowUpdatePopup`. If only `ShowUpdatePopup` honoured the skip, the flag would be set with no popup to clear it, and whatever waits on that flag would probably stay held back. With both going through the same test, a skipped version makes `IsThereVersionDiff` false, and the level code never reaches the flag or the popup.

I considered leaving `IsThereVersionDiff` as a pure version comparison and adding the skip only to the popup. Because of the flag, that is the worse option. The name still reads fairly: it answers whether there is a version difference worth acting on. Its comment currently says only a strictly newer remote version counts and that equal or older ones return false. I extend it to say that a skipped version returns false as well.

Skipping is one public method, `SkipCurrentUpdate`. It copies `remoteVersionCode` into `skippedVersionCode`, stores it and calls `PlayerPrefs.Save()` so the choice survives a crash or a forced quit. It does nothing when `remoteVersionCode <= versionCode`. That covers a failed download, where `WaitForWebrequest` never calls `VersionComparison` and the remote code keeps its seed value. Without the guard, a skip pressed at the wrong moment could store the local code. That would be harmless, but recording it would be pointless.

The popup itself is the obvious place to call this from, probably next to its existing cancel path. That wiring lives outside this class and still has to be added there. Nothing here calls the new method on its own, so until something does, behaviour is unchanged.

I also add `ClearSkippedUpdate`. It resets the skipped code to `versionCode` and deletes the key, for an options screen or a manual "check for updates" that should show the prompt again. I add `IsUpdateSkipped`, which reports whether a newer remote version exists but is being held back. A menu could use it to show a quieter hint instead of the popup. `VersionComparison` uses it to log, after the existing "REMOTE VERSION" line, that the parsed version is skipped. That makes it clear why no popup follows.

Here is a worked example. Take `Globals.version` as 10 and a remote file whose first node reads 12. Today `IsThereVersionDiff` returns true on every launch and the popup opens each time. With the change and no stored key, `skippedVersionCode` is 10, and 12 > 10 on both counts, so the popup opens as before. After the player skips, the key holds 12. On the next launch `Awake` reads 12, `VersionComparison` parses 12, `IsThereVersionDiff` returns false and the log notes the skip. If the server later serves 13, the test is 13 > 10 and 13 > 12, so the popup returns and the player can skip 13 in turn.

A second example is the failure path. If the request errors, only "Version check error" is logged, and `remoteVersionCode` stays equal to `versionCode`. `IsUpdateOffered` is false whatever is stored, and `IsUpdateSkipped` is false too, because it also needs `remoteVersionCode > versionCode`. The existing test that asserts `IsThereVersionDiff` is false and then calls `ShowUpdatePopup` keeps passing. With no remote data, neither comparison can succeed.

There is one subtlety in `Awake`: the duplicate instance that is about to be destroyed still runs the seed line. Reading one preference there costs nothing and changes no state the surviving instance relies on, so I leave the existing structure alone. The header comment currently describes only the fetch, the comparison and the pause. I extend it to mention the remembered skip and how to clear it, since it is the first thing a reader of this class sees.

Tests should pin down four things. A skip stored for version 12 hides a remote 12 from both `IsThereVersionDiff` and `ShowUpdatePopup`, and it does not hide 13. `SkipCurrentUpdate` is a no-op when the remote code is not newer. `ClearSkippedUpdate` brings back the offer for the same remote code. A fresh instance reading `PlayerPrefs` sees the stored skip. Feeding a remote code probably needs a small hook or reflection into `VersionComparison`, since it is private. Tests should also delete the key afterwards so they do not leak a skip into other cases.

@@ -2,7 +2,9 @@
  * Persistent singleton that fetches a remote version XML on Start and compares it with the local
  * Globals.version. The remote code only changes after a successful download and parse, so without
  * one no update is ever reported. ShowUpdatePopup spawns the popup and pauses time, and
- * UpdatePopup.Cancel later resumes it.
+ * UpdatePopup.Cancel later resumes it. A player can skip the offered version with
+ * SkipCurrentUpdate; that choice is kept in PlayerPrefs, so the same version is not offered
+ * again, while any newer remote version still is. ClearSkippedUpdate forgets the choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
     string leapdayVersionURL = "http://www.ralnozo.com/dev/leapday/version.xml";
     bool sucessfulRemoteLink = false;
     private bool showingPopupOnStart = false;
+    // PlayerPrefs key under which the newest version the player chose to skip is stored.
+    private const string skippedVersionKey = "UpdateChecker.skippedVersion";
+    private int skippedVersionCode;
     
     public bool ShowingPopupOnStart
     {
@@ -40,6 +45,9 @@
         // Both codes start equal, so IsThereVersionDiff stays false until a newer remote value is
         // parsed.
         remoteVersionCode = versionCode = Globals.version;
+
+        // Without a stored choice the skipped code equals the local one, which skips nothing.
+        skippedVersionCode = PlayerPrefs.GetInt(skippedVersionKey, versionCode);
     }
 
 	// Use this for initialization
@@ -86,23 +94,24 @@
         remoteVersionCode = int.Parse(xmlNode.InnerText);
 
         Debug.Log("REMOTE VERSION:\t" + remoteVersionCode);
+
+        if (IsUpdateSkipped())
+        {
+            Debug.Log("Remote version skipped by player:\t" + skippedVersionCode);
+        }
     }
 
     public bool IsThereVersionDiff()
     {
-        // Only a strictly newer remote version counts; an equal or older one returns false.
-        if (remoteVersionCode > versionCode)
-        {
-            return true;
-        }
-
-        return false;
+        // Only a strictly newer remote version counts, and only when the player has not chosen to
+        // skip it; an equal, older or skipped one returns false.
+        return IsUpdateOffered();
     }
 
     public void ShowUpdatePopup()
     {
         
-        if (remoteVersionCode > versionCode)
+        if (IsUpdateOffered())
         {
             // No update popup is stacked over another popup that is already showing.
             if (CalendarPopUp.popupBeingDisplayed)
@@ -118,5 +127,38 @@
             Time.timeScale = 0;
         }
     }
+
+    public void SkipCurrentUpdate()
+    {
+        // Only a version that is actually newer than ours can be skipped; without a successful
+        // remote check there is nothing to remember.
+        if (remoteVersionCode <= versionCode)
+        {
+            return;
+        }
+
+        skippedVersionCode = remoteVersionCode;
+        PlayerPrefs.SetInt(skippedVersionKey, skippedVersionCode);
+        PlayerPrefs.Save();
+    }
+
+    public void ClearSkippedUpdate()
+    {
+        skippedVersionCode = versionCode;
+        PlayerPrefs.DeleteKey(skippedVersionKey);
+        PlayerPrefs.Save();
+    }
+
+    public bool IsUpdateSkipped()
+    {
+        // A newer remote version that is not beyond the skipped one is being held back.
+        return remoteVersionCode > versionCode && remoteVersionCode <= skippedVersionCode;
+    }
+
+    bool IsUpdateOffered()
+    {
+        // A skipped version stays hidden, but anything newer than it is offered again.
+        return remoteVersionCode > versionCode && remoteVersionCode > skippedVersionCode;
+    }
 	
 }
